The browse dialog stops following the drawing's selection after it has been unloaded once. If it comes back into view, it keeps the entities it had before, and later selection changes never reach it. Quick successive selections can also leave it on the older one, because whichever conversion finishes last wins. Users could then assign a BIM key to something they no longer have selected. The dialog should show the current selection whenever it is back in view, always settle on the latest selection, and stop reacting to the drawing once it is disposed.

The dialog is meant to mirror what is selected in the drawing, and I see two ways it falls out of step. The constructor attaches HandleObjectSelected to the selection handler and detaches it in an Unloaded lambda. Nothing attaches it again. The handler itself awaits CreateManyAsync and then assigns SelectedEntities unconditionally, whatever has happened in the meantime.

The first problem comes from treating Unloaded as the end of the dialog's life. In WPF it is not: a control raises Unloaded whenever it leaves the visual tree, for instance when a tab is switched or its host is rearranged, and raises Loaded when it returns. The add-in keeps a BrowseDialog in a field and disposes it explicitly, so the same instance can probably go through that cycle several times. After the first Unloaded it is deaf to the drawing for the rest of its life.

Take a concrete case. The dialog opens with entity A selected, so SelectedEntities holds A. It is unloaded, the user selects B, and the dialog is loaded again. Under the present lines it still shows A, and selecting C afterwards changes nothing either, because the subscription is gone. With the change, Loaded attaches again and converts the selection handler's current SelectedObjects, so the dialog shows B, and a later C arrives through the event as usual.

The second problem is ordering. Suppose the user selects A and then B, and A's conversion takes longer. Today B is stored first and A overwrites it when it completes, so the dialog ends on A while the drawing has B selected. I give each selection a number from _selectionVersion before awaiting. A gets 1, B gets 2, and when A finishes it compares 1 with 2 and is dropped. B matches and stays. In the ordinary case of one selection at a time, the numbers always agree and the result is stored as before.

I could queue the conversions so that they finish in order, but that makes the user wait for results that are already obsolete. A cancellation token would be the other natural route, yet CreateManyAsync is only called with the objects and the service here, and I do not want to assume it accepts one. A counter solves exactly the ordering question and leaves the conversion call as it is.

For the reload I also considered simply never detaching on Unloaded. That would keep the dialog current, but it gives up what the existing comment asks for: a dialog that is gone must not be kept alive or updated by the selection handler. Pairing Loaded with Unloaded keeps that property. The constructor still attaches immediately and still waits for the initial selection, so a newly created dialog starts filled in. Because of that, the first Loaded must not attach a second time, and WPF may also raise Loaded twice without an Unloaded between. The _isFollowingSelection flag covers both, since HandleLoaded returns at once when the dialog is already attached.

One detail in the handler deserves care. In the present assignment, Context is read before the await, because C# evaluates the receiver of the property first. DataContext is a dependency property and may only be read on the UI thread. If I read Context after the await, a continuation that resumes on another thread would throw where it does not today. So I take the view model into a local before awaiting and only touch that local afterwards. The counter is a plain int; selection events probably arrive on the UI thread, as the read of Context already demands, so I see no need for locking.

Detaching should also invalidate work in flight. StopFollowingSelection raises the number, so a conversion that finishes after the dialog has gone away is discarded; if the dialog returns, it converts the current selection anyway. Dispose needs the same treatment. It only disposes webBrowser at present, which leaves the subscription in place if Unloaded has not been raised, and the add-in passes SelectionHandler.Instance, which probably outlives the dialog. Dispose now also removes the Loaded and Unloaded handlers, so a late Loaded cannot attach a disposed dialog again. Calling it after Unloaded is harmless, since removing an absent handler does nothing.

Failures keep their present shape. An exception in a conversion is logged and the dialog keeps what it last stored. If the newest conversion fails while an older one is still running, the older result is still dropped, which I prefer to presenting a selection known to be outdated. HandleLoaded is async void as well, so it needs its own catch with a log entry.

A test should complete two conversions in reverse order and expect the second selection to remain. Another should unload the dialog, change the selection, load it and expect the new selection, then raise one more change and expect it to be handled exactly once. A third should dispose the dialog, raise Loaded and a selection change, and expect no update. It still has to be checked that SelectedObjects is kept current while no dialog is attached; the constructor already relies on it in the same way, so it probably is.

@@ -2,6 +2,7 @@
  * Hosts a WebView2 browser in which the user picks a BIM key, and writes that key to the chosen
  * AutoCAD elements. The constructor creates the view model, listens to its property changes,
  * initializes the service GUI with the callback URL, and subscribes to drawing selection changes.
+ * The subscription ends when the dialog is unloaded and is renewed when it is loaded again.
  * A change to BimKeyUri in the view model navigates the browser there. A navigation ending in the
  * callback URL is cancelled and instead triggers UpdateBimKeys, which fetches the current key from
  * the service and stores it on each element in SelectedElements. Every other navigation toggles
@@ -31,6 +32,18 @@
     
     private readonly ZENRETIAService _zenretiaService;
 
+    private readonly SelectionHandler _selectionHandler;
+
+    /// <summary>
+    /// True while HandleObjectSelected is attached to the selection handler.
+    /// </summary>
+    private bool _isFollowingSelection;
+
+    /// <summary>
+    /// Number of the latest selection. A conversion started under an older number is outdated.
+    /// </summary>
+    private int _selectionVersion;
+
     private readonly ILogger _logger;
     
     /// <summary>
@@ -47,17 +60,20 @@
     {
         _zenretiaService = zenretiaService;
         _logger = logger;
+        _selectionHandler = selectionHandler;
 
         InitializeComponent();
         Context = new BrowseViewModel(_zenretiaService, _logger);
         Context.PropertyChanged += Context_PropertyChanged;
         _zenretiaService.InitializeGui(CallbackUrl, true);
         
-        // Initialize selection and register for selection handler and detach onleaving dialog
-        selectionHandler.ObjectSelected += HandleObjectSelected;
         // Unsubscribing on Unloaded stops the selection handler from keeping this dialog alive and
-        // from updating it after it is gone.
-        Unloaded += (s, e) => selectionHandler.ObjectSelected -= HandleObjectSelected;
+        // from updating it after it is gone. Unloaded is also raised when the dialog only leaves
+        // the view for a while, so Loaded subscribes again.
+        _selectionHandler.ObjectSelected += HandleObjectSelected;
+        _isFollowingSelection = true;
+        Loaded += HandleLoaded;
+        Unloaded += HandleUnloaded;
         // Waits synchronously for the current selection to be converted, so the dialog starts with
         // the selected entities filled in.
         Context.SelectedEntities = BIMElements.BIMElement.CreateManyAsync(selectionHandler.SelectedObjects, _zenretiaService).Result;
@@ -102,8 +118,16 @@
     {
         try
         {
-            // Update Selected Entities.
-            Context.SelectedEntities = await BIMElements.BIMElement.CreateManyAsync(e.SelectedObjects, _zenretiaService);
+            // Context is read before the await, because DataContext is bound to the UI thread.
+            var context = Context;
+            var version = ++_selectionVersion;
+            var entities = await BIMElements.BIMElement.CreateManyAsync(e.SelectedObjects, _zenretiaService);
+
+            // Update Selected Entities, unless a newer selection has arrived in the meantime.
+            if (version == _selectionVersion)
+            {
+                context.SelectedEntities = entities;
+            }
         }
         catch (Exception ex)
         {
@@ -151,8 +175,51 @@
         }
     }
 
+    /// <summary>
+    /// Follows the selection again after an Unloaded and catches up with what was selected since.
+    /// </summary>
+    private async void HandleLoaded(object sender, System.Windows.RoutedEventArgs e)
+    {
+        // The constructor has already subscribed and filled in the selection for the first Loaded.
+        if (_isFollowingSelection)
+        {
+            return;
+        }
+
+        try
+        {
+            _selectionHandler.ObjectSelected += HandleObjectSelected;
+            _isFollowingSelection = true;
+
+            var context = Context;
+            var version = ++_selectionVersion;
+            var entities = await BIMElements.BIMElement.CreateManyAsync(_selectionHandler.SelectedObjects, _zenretiaService);
+            if (version == _selectionVersion)
+            {
+                context.SelectedEntities = entities;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Error refreshing selection.");
+        }
+    }
+
+    private void HandleUnloaded(object sender, System.Windows.RoutedEventArgs e) => StopFollowingSelection();
+
+    private void StopFollowingSelection()
+    {
+        _selectionHandler.ObjectSelected -= HandleObjectSelected;
+        _isFollowingSelection = false;
+        // Outdates any conversion that is still running.
+        _selectionVersion++;
+    }
+
     public void Dispose()
     {
+        Loaded -= HandleLoaded;
+        Unloaded -= HandleUnloaded;
+        StopFollowingSelection();
         webBrowser.Dispose();
     }
 }
